One object can be open in several editors at once, but classes deriving from the editor base have no dependable way to tell when an object gets its first editor or loses its last one. The close notification carries only the edited object and arrives while the closing editor still counts as open. Derived classes should be told when an object goes from no editor to one, and from its last editor to none. They should also be able to list an object's open editors, most recent first. Existing close notifications and editor lookup must behave as they do now.

The bookkeeping here is per editor, while a derived class often cares about the object. m_OpenEditorInfos holds one entry per registered frame, and FindOpenEditor takes an ExcludedEditor argument, which only makes sense if the same object can sit in more than one entry. So anything a derived class wants to hold once per object, such as a subscription or a shared helper, has to be set up with the first editor and released with the last. Nothing in the base class reports either moment.

The nearest thing is Closed. EditorFrame_Closed calls it with editorInfo.EditedObject and only afterwards runs m_OpenEditorInfos.RemoveAt(i). That order is documented on the hook, so it is deliberate, but an override that asks whether the object is still open gets a misleading answer, because the closing editor is still in the list.

A concrete case makes this plain. Say object C is open twice, with instance IDs "X" and "X2", and the list order is X, X2. X2 closes. Closed(C) runs, and if the override calls FindOpenEditor(C, null), the search starts at index 1, finds an equal edited object and returns the entry for X2, the very editor that is going away. Then X closes: Closed(C) runs again, and the same call returns X. Both calls look alike, although only the second leaves C without an editor.

An override could in theory pass ExcludedEditor to skip the closing entry. It would need the closing editor's instance ID for that, and Closed receives only the edited object. A derived class would have to keep a second count of its own next to the list, which is easy to get wrong and repeats what the base class already knows.

The tempting small fix is to call Closed after the removal. I don't want that. ProgramsEditorSnapIns overrides Closed and also looks up frame groups through FindOpenEditor, so an override may well rely on the entry still being there. Changing the signature of Closed to carry an ID or a flag is no better, since it breaks that override outright. The existing hook therefore keeps its place, its argument and its timing.

Instead I add two separate hooks with empty bodies: FirstEditorOpened and LastEditorClosed, each taking the edited object just as Closed does. A class that doesn't override them sees no difference. A class that does gets exactly the two transitions it needs, and the comment on Closed now points to LastEditorClosed for this purpose.

Both transitions come down to one question: which entries edit this object? I answer it with a protected GetOpenEditors, which walks the list from the end and collects the entries whose EditedObject equals the argument. The result is a new list, most recently used first. Being a separate list, it stays safe to iterate while an override does something that changes the order or closes a frame.

FindOpenEditor contains the same backwards walk and the same object.Equals comparison, so I let it use GetOpenEditors too. That way the lookup and the transitions can't drift apart on what counts as the same object. The outcome of the lookup doesn't change: the order is the same, the ExcludedEditor comparison is still an inequality against a possibly null string, and the first entry that passes both conditions is returned. The one difference is that equality is now checked against every entry instead of stopping at the first hit, which hardly matters for a list of open editors.

I considered a dictionary of counts keyed by edited object. It would be a second piece of state to keep in step with the list, and it would rely on hash codes agreeing with Equals for every kind of object that gets edited, something I would have to check. Counting from the list needs neither.

For the opening side, I call the hook in RegisterEditor immediately after the entry is added, when the object's count is exactly one. Placing it at the end of the method would mean that an exception from RegisterUndoSupport or SetMultiuserBanner leaves a registered entry that was never announced, and its close would then report a last editor without a matching first. The price is that undo support and the banner are not yet in place when the hook runs, so the comment on the hook says so. If the frame group holds no IEditorFrame, nothing is registered and the hook stays silent.

For the closing side, the check comes after RemoveAt(i), when the count no longer includes the closing editor. In the example, closing X2 leaves a count of one, so only Closed(C) runs. Closing X leaves zero, so Closed(C) runs and then LastEditorClosed(C). If an override of Closed opens a replacement editor for the same object, the new entry keeps the count above zero and the object is not reported as gone, which matches the real state. An exception from LastEditorClosed can't leave a stale entry, because the removal is already done.

Two details belong in the comments. Matching goes by Equals and not by reference, so the instance handed to LastEditorClosed may differ from the one FirstEditorOpened received. An override that keeps something per object must look it up by equality too. And if an override of Closed throws, the entry is not removed, as today, and LastEditorClosed is not reached either. I leave that alone, since guarding the existing hook is a different matter.

A test should use a small derived class that records the hook calls. Registering two editors for one object should give a single opening call. Closing them one after the other should give two Closed calls and one LastEditorClosed, with the last call coming after the second Closed. Reopening afterwards should start a new pair, and editors of a second, unequal object must not disturb the count of the first.

The lookup deserves its own checks, because its loop changes shape. With X and X2 open, a plain search should return X2, excluding "X2" should return X, and focusing X first should make a plain search return X. GetOpenEditors should list the same entries in that same order, and give an empty list for an object that isn't open. Apart from that I would only check that no derived class already has members with the new names, which seems unlikely but would cause a hiding warning.

@@ -6,7 +6,10 @@
  * group and an instance ID before calling RegisterEditor to record the new editor. PostAttach must
  * run before GetViewInfo or RegisterEditor, because both use the target broker it loads.
  * Registered frames raise Closed and Enter events that remove or reorder entries in the shared
- * list, and the Closed hook lets derived classes react.
+ * list, and the Closed hook lets derived classes react. One object can be open in several editors
+ * at once. FirstEditorOpened and LastEditorClosed tell a derived class when an object gets its
+ * first editor and when it has lost its last one, and GetOpenEditors lists the editors of an
+ * object in between.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +146,35 @@
         /// <summary>
         /// Called from EditorFrame_Closed after the frame's event handlers are detached and the
         /// custom editor object is disposed, but before the entry leaves the open-editor list. The
-        /// base implementation does nothing.
+        /// base implementation does nothing. The closing editor is still found by FindOpenEditor and
+        /// GetOpenEditors at this point, so a derived class that waits for the last editor of an
+        /// object overrides LastEditorClosed instead.
         /// </summary>
         protected virtual void Closed(object editedObject)
+        {
+        }
+
+        /// <summary>
+        /// Called from RegisterEditor when an object that had no open editor gets one. The entry is
+        /// already in the open-editor list, but undo support and the multiuser banner are not set up
+        /// yet. Further editors of the same object do not cause another call until LastEditorClosed
+        /// has been reached. The base implementation does nothing.
+        /// </summary>
+        /// <param name="editedObject">The edited object as passed to RegisterEditor.</param>
+        protected virtual void FirstEditorOpened(object editedObject)
+        {
+        }
+
+        /// <summary>
+        /// Called from EditorFrame_Closed after Closed, once the entry has left the open-editor list
+        /// and no other editor of the same object remains. The base implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Objects are matched with Equals, so the instance passed here can differ from the one that
+        /// FirstEditorOpened received. Anything kept per object must be looked up by equality too.
+        /// </remarks>
+        /// <param name="editedObject">The edited object of the editor that closed last.</param>
+        protected virtual void LastEditorClosed(object editedObject)
         {
         }
 
@@ -359,6 +388,27 @@
         }
 
         /// <summary>
+        /// Lists the registered editors of one object, most recently used first. The list is empty
+        /// if the object is not open.
+        /// </summary>
+        /// <param name="editedObject">The object to look for, compared with Equals.</param>
+        /// <returns>a new list, which later opening, focusing or closing does not change</returns>
+        protected IList<OpenEditorInfo> GetOpenEditors(object editedObject)
+        {
+            List<OpenEditorInfo> openEditorInfos = new List<OpenEditorInfo>();
+            // last is most recently used
+            for (int i = m_OpenEditorInfos.Count - 1; 0 <= i; --i)
+            {
+                OpenEditorInfo openEditorInfo = m_OpenEditorInfos[i];
+                if (object.Equals(editedObject, openEditorInfo.EditedObject))
+                {
+                    openEditorInfos.Add(openEditorInfo);
+                }
+            }
+            return openEditorInfos;
+        }
+
+        /// <summary>
         /// Search order is as follows. A RequiredEditor argument wins outright and is returned
         /// whatever object it edits, or null if no editor has that ID. A PreferredEditor is used
         /// only if it edits the same object. Otherwise the most recently used editor of the object
@@ -383,13 +433,12 @@
                 }
             }
             string excludedEditorInstanceId = args?["ExcludedEditor"] as string;
-            // last is most recently used
-            for (int i = m_OpenEditorInfos.Count - 1; 0 <= i; --i)
-            {
-                OpenEditorInfo openEditorInfo = m_OpenEditorInfos[i];
+            // first is most recently used
+            foreach (OpenEditorInfo openEditorInfo in GetOpenEditors(editedObject))
+            {
                 // Without an ExcludedEditor argument the comparison is against null, so every
                 // editor with a non-null instance ID passes this check.
-                if (openEditorInfo.EditorInstanceId != excludedEditorInstanceId && object.Equals(editedObject, openEditorInfo.EditedObject))
+                if (openEditorInfo.EditorInstanceId != excludedEditorInstanceId)
                 {
                     return openEditorInfo;
                 }
@@ -501,6 +550,13 @@
                     editorFrameControl.Enter += FrameControl_Enter;
                 }
                 m_OpenEditorInfos.Add(new OpenEditorInfo(editedObject, editorInstanceId, frameGroup, editorFrame, editorFrameControl, customEditorObject));
+                // The new entry is already counted, so one means the object had no editor before.
+                // The hook runs right after the entry is added, so that a failure in the steps
+                // below cannot leave a registered editor that was never announced.
+                if (GetOpenEditors(editedObject).Count == 1)
+                {
+                    FirstEditorOpened(editedObject);
+                }
                 // Undo re-runs the edit-object command on the command object with RequiredEditor
                 // set to this instance ID, so FindOpenEditor routes back to this same editor.
                 Dictionary<string, string> args = new Dictionary<string, string> { ["RequiredEditor"] = editorInstanceId };
@@ -570,6 +626,12 @@
                     // Removing and then breaking keeps the loop index valid, and only the first
                     // matching entry is removed.
                     m_OpenEditorInfos.RemoveAt(i);
+                    // Checked only after the removal, so the closing editor is not counted. An
+                    // editor that Closed() opened for the same object is counted.
+                    if (GetOpenEditors(editorInfo.EditedObject).Count == 0)
+                    {
+                        LastEditorClosed(editorInfo.EditedObject);
+                    }
                     break;
                 }
             }
